The acquisition reveal can show and play the wrong rarity. A footballer with a rarity of 0 or below keeps whatever stars, effects, particles and flashes were lit before, and still gets one rarity sound. A target that yields no footballer inherits the previous one's rarity, and a panel that is simply enabled again can replay its visuals in silence. Each reveal should reflect only its own target: no rarity means nothing lit and no sound, and a replay sounds like the first showing. Closing the panel should also finish when an element group is unassigned.

The rarity part of the reveal rests on three pieces of state: m_rarityId, m_raritySe and m_seCall, plus the active state of the objects in four arrays. They only make sense together, yet the present code updates them separately. Most of the trouble comes from places where one of them moves and the others stay behind.

The clearest case is setRarity itself. It stores the new value and restarts the count, but everything that touches the stars, effects, particles and flashes sits behind a check that rarity_id is above 0. For 0 or below, the loops are skipped and the elements stay as they were, either from the previous footballer or from however they were laid out in the scene. The summary above the method says so openly, but I can't see that as useful behaviour for a panel whose job is to show a rarity.

The sound side has a matching gap. The comment in Update says that a rarity of 0 or 1 plays a single sound. For 1 that is right. For 0 it is an accident of playing first and comparing afterwards, and it also contradicts the field comment, which describes m_rarityId as the number of rarity sounds played.

OnEnable has the other half of the problem. It puts m_starIn, m_starFlash and m_nameIn back to false, but not m_seCall, and it does not touch the stored rarity before trying to fill in the player info. If that fill is skipped, because a widget is unassigned or probably because no data is found for the target, m_rarityId and m_raritySe still describe the last footballer.

Take a rarity 3 reveal followed, without a close in between, by a footballer of rarity 0. Today the first call lights indices 0, 1 and 2 in each array. The second stores 0 and skips the loops, so three stars are still lit, and one sound plays at 1.6 + (0 - 1) * 0.16 = 1.44 s. With the new code the second call evaluates i < 0 for every index, so every element is hidden, and m_seCall is true from the start, so the sound block is never entered.

Now take rarity 3 followed by a target that yields nothing. Today m_rarityId stays 3 and m_raritySe stays at 3 after the three sounds. If m_seCall has been reopened, which the call that hands over the target probably does, the next sound time works out as 1.6 + (3 - 1) * 0.16 = 1.92 s and a stray sound is due then. The stale 3 is also what gets compared with DemoFootballerRarityThreshold for the extra effect. Starting OnEnable with setRarity(0) takes away both the stale count and the stale comparison value.

The third case is the replay. When the object is disabled and enabled again without a new target being handed over, the visual flags reset but m_seCall is still true from the first run, so a rarity 3 footballer comes back with no sounds at all. If setRarity owns that flag, loading rarity 3 again sets it to false, and the sounds fall at 1.44, 1.6 and 1.76 s as they do the first time.

So I want setRarity to be the single place where the rarity stage is put into a known state: value, count, latch and element visibility, for every input. The latch becomes rarity_id <= 0, which reads as "nothing left to play". OnEnable then calls it with 0 before the fill, and a footballer that is found should overwrite that with its real rarity through the same method.

Smaller repairs are possible but each covers only part of this. Resetting m_seCall next to the other flags in OnEnable fixes the silent replay, but rarity 0 still gets its sound. Adding a count comparison to the condition in Update silences rarity 0, but leaves the wrong stars lit. Writing 0 into m_rarityId directly in OnEnable leaves the elements alone. I prefer one method that always does the whole job over three partial guards.

The close path already hides all four arrays with its own set of loops, which is exactly what setRarity(0) now means. Using it there removes the second copy and also drops the stored rarity when the panel is cleared. The callback is still told false afterwards, in the same position. One difference is worth naming: the present loops read Length without checking the array, so an unassigned group throws before the callback is reached. The shared loop skips a missing array, and the close then completes.

For that shared loop I take a Component[] parameter. Image and ParticleSystem are both components, and C# lets an Image[] or a ParticleSystem[] be passed where Component[] is expected. That conversion is only risky when something is written into the array, and this loop only reads elements and switches their game objects. The comparison with null on each element stays a Unity object comparison, so destroyed or empty slots are still skipped.

A side effect to weigh is that a normal enable now switches the elements off and then the right ones on again. After a close they are already off, so the first step changes nothing. On a replay without a close they flip within the enable step, before Update has revealed any stage, so I don't expect anything visible from it. Arrays shorter than the rarity behave as before, since the loop is bounded by the array length.

Callers should not need to change. The scene director hands over the target and then activates the player, so the reset in OnEnable comes after the target is known and does not disturb it. I leave the name, nationality and position widgets alone in OnEnable: they are blanked on close, and this work is about the rarity stage. What the caller can notice is silence, and no lit elements, where there is no rarity to show.

Tests should pin down the transitions rather than single reveals. Rarity 3 then 0 should leave every element inactive and play no sound. Rarity 3 then an unknown target should do the same and keep the extra effect off, provided the threshold is above 0, which still has to be checked. Disabling and enabling a rarity 3 panel should give three sounds each time, and rarity 1 should still give exactly one. Closing with one array unassigned should still deliver false to the callback.

@@ -74,9 +74,9 @@
 		private int m_targetValue;
 
 		/// <summary>
-		/// Holds the footballer's rarity_id, set by setRarity. It is both the number of rarity
-		/// sounds played and the value compared with ScoutScene.DemoFootballerRarityThreshold to
-		/// enable the extra effect.
+		/// Holds the footballer's rarity_id, set by setRarity, or 0 while no footballer is loaded.
+		/// It is both the number of rarity sounds played and the value compared with
+		/// ScoutScene.DemoFootballerRarityThreshold to enable the extra effect.
 		/// </summary>
 		private int m_rarityId;
 
@@ -91,6 +91,9 @@
 
 		private bool m_nameIn;
 
+		/// <summary>
+		/// True when no rarity sound is left to play; setRarity reopens it for a rarity above 0.
+		/// </summary>
 		private bool m_seCall;
 
 		private Action<bool> mLayoutedCallback;
@@ -191,7 +194,8 @@
 			}
 			// At most one sound plays per frame. With rarity 3, the sounds play at 1.6 +
 			// (0-1)*0.16 = 1.44 s, then 1.6 s and 1.76 s, and stop when m_raritySe reaches 3; a
-			// rarity of 0 or 1 plays a single sound.
+			// rarity of 1 plays a single sound. For a rarity of 0 or below, setRarity has already
+			// set m_seCall, so nothing plays.
 			if (!this.m_seCall)
 			{
 				float num = this.eRaritySeTiming + (float)(this.m_raritySe - 1) * this.eRaritySeMargin;
@@ -240,6 +244,9 @@
 			this.m_starIn = false;
 			this.m_starFlash = false;
 			this.m_nameIn = false;
+			// Start without a rarity, so that a target that yields no footballer does not inherit
+			// the stars, extra effect and sounds of the previous one.
+			this.setRarity(0);
 			// Player info is only filled when every referenced array and info widget is assigned;
 			// otherwise only the hiding below runs.
 			if (this.eImageStar != null && this.eImageEffect != null && this.eImageParticle != null && this.eImageFlash != null && this.eTextName != null && this.eImageNationality != null && this.eImagePosition != null && this.eImageSpeciality != null)
@@ -328,44 +335,35 @@
 		}
 
 		/// <summary>
-		/// Stores the rarity and restarts the sound count. With a rarity of 0 or below, or with any
-		/// array missing, element visibility is left as it was.
+		/// Stores the rarity, restarts the sounds and shows one element per rarity level in each
+		/// array. A rarity of 0 or below hides every element and leaves no sound to play.
 		/// </summary>
 		private void setRarity(int rarity_id)
 		{
 			this.m_rarityId = rarity_id;
 			this.m_raritySe = 0;
-			if (rarity_id > 0 && this.eImageStar != null && this.eImageEffect != null && this.eImageParticle != null && this.eImageFlash != null)
-			{
-				for (int i = 0; i < this.eImageStar.Length; i++)
-				{
-					if (this.eImageStar[i] != null)
-					{
-						// Indices 0 through rarity_id - 1 are shown, so rarity 3 lights three elements
-						// per array.
-						this.eImageStar[i].gameObject.SetActive(i < rarity_id);
-					}
-				}
-				for (int j = 0; j < this.eImageEffect.Length; j++)
-				{
-					if (this.eImageEffect[j] != null)
-					{
-						this.eImageEffect[j].gameObject.SetActive(j < rarity_id);
-					}
-				}
-				for (int k = 0; k < this.eImageParticle.Length; k++)
-				{
-					if (this.eImageParticle[k] != null)
-					{
-						this.eImageParticle[k].gameObject.SetActive(k < rarity_id);
-					}
-				}
-				for (int l = 0; l < this.eImageFlash.Length; l++)
-				{
-					if (this.eImageFlash[l] != null)
-					{
-						this.eImageFlash[l].gameObject.SetActive(l < rarity_id);
-					}
+			this.m_seCall = rarity_id <= 0;
+			this.showElements(this.eImageStar, rarity_id);
+			this.showElements(this.eImageEffect, rarity_id);
+			this.showElements(this.eImageParticle, rarity_id);
+			this.showElements(this.eImageFlash, rarity_id);
+		}
+
+		/// <summary>
+		/// Shows indices 0 through count - 1 and hides the rest, so a count of 3 lights three
+		/// elements and a count of 0 or below lights none. A missing array is skipped.
+		/// </summary>
+		private void showElements(Component[] elements, int count)
+		{
+			if (elements == null)
+			{
+				return;
+			}
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] != null)
+				{
+					elements[i].gameObject.SetActive(i < count);
 				}
 			}
 		}
@@ -412,34 +410,8 @@
 			{
 				this.eImageSpeciality.texture = null;
 			}
-			for (int i = 0; i < this.eImageStar.Length; i++)
-			{
-				if (this.eImageStar[i] != null)
-				{
-					this.eImageStar[i].gameObject.SetActive(false);
-				}
-			}
-			for (int j = 0; j < this.eImageEffect.Length; j++)
-			{
-				if (this.eImageEffect[j] != null)
-				{
-					this.eImageEffect[j].gameObject.SetActive(false);
-				}
-			}
-			for (int k = 0; k < this.eImageParticle.Length; k++)
-			{
-				if (this.eImageParticle[k] != null)
-				{
-					this.eImageParticle[k].gameObject.SetActive(false);
-				}
-			}
-			for (int l = 0; l < this.eImageFlash.Length; l++)
-			{
-				if (this.eImageFlash[l] != null)
-				{
-					this.eImageFlash[l].gameObject.SetActive(false);
-				}
-			}
+			// Dropping the rarity hides every element and leaves no sound pending.
+			this.setRarity(0);
 			if (this.mLayoutedCallback != null)
 			{
 				this.mLayoutedCallback(false);
